Encrypting or decrypting an attachment currently reads the whole file into memory and builds the result as more full-size byte arrays before anything is written. Large attachments therefore cost several times their size in memory, and very large ones cannot be handled at all. The file helpers should process attachments in fixed-size pieces, so memory use stays small whatever the file size. The on-disk format, the skip-if-already-done rule, the exceptions callers see and the write-to-temp-then-replace behaviour must stay exactly as they are. A failed run must not leave a stray temp file in the attachment directory.

TransformFile is the single path behind SimpleEncryptFile and SimpleDecryptFile. It starts with System.IO.File.ReadAllBytes on the attachment and checks the leading bytes against FileMark. It then calls Transform, which hands everything from the offset onward to one TransformFinalBlock call. When encrypting, it allocates a third array to hold the marker followed by the ciphertext. It finally writes that array to a temp file in dir, deletes the original and moves the temp file into place. The attachment helpers pass whatever file the user attached, so the size of that file is not under the program's control.

For encryption, three arrays about the size of the file are alive together at the end of the method: data, cipher and result. A 200 MB attachment therefore needs roughly 600 MB of managed memory. Decryption needs about two copies. All of these are large-object-heap allocations. Beyond that, ReadAllBytes probably refuses files over 2 GB outright, so such an attachment cannot be encrypted at all. None of this is needed. CBC with PKCS7 produces the same bytes whether the input arrives in one call or block by block, and only the final block carries padding.

I will turn the file path into a streaming one. TransformFile opens the attachment as a FileStream with FileShare.Read, which is the sharing ReadAllBytes uses. It reads just the first FileMark.Length bytes to decide whether the file is marked. It then positions the stream at 0 to encrypt, or at FileMark.Length to decrypt. For encryption it writes the marker into a temp FileStream and pipes the rest through a CryptoStream in write mode, finishing with FlushFinalBlock. Memory use drops to three buffers of the new FileBufferSize, 81920 bytes, whatever the size of the attachment.

I also considered keeping the offset overload of Transform and feeding it chunks. That would mean handling the block boundaries and holding back the final block for depadding by hand, which CryptoStream already does. Staying with whole-file arrays and only avoiding the third copy would still leave two full copies and the 2 GB ceiling. CryptoStream is standard and sits in System.Security.Cryptography, which the file already imports, so the streaming route needs no new dependency.

The cipher configuration now has two users, the byte-array Transform and the new TransformStream. I am pulling it into a CreateCipher method so the block size, key size, feedback size, padding, key, IV and mode are set in one place and cannot drift apart. A file encrypted by one path must always decrypt by the other. The comment about PadKey returning 16 bytes for ASCII keys moves with those settings.

The offset overload of Transform existed only so TransformFile could skip the marker without copying. Once the stream is positioned past the marker, nothing calls it, and its comment would be wrong. I am folding it back into the three-argument Transform. That overload now creates the cipher, runs TransformFinalBlock over the whole source and clears the cipher, which matches what Encrypt, Decrypt and SimpleDecryptStr got before.

CryptoStream has one awkward detail. In the framework this code targets, disposing it also closes the stream underneath, and TransformFile owns the output stream through a using block. TransformStream therefore does not dispose the CryptoStream. It calls FlushFinalBlock, which pushes out the last block with its padding, and leaves output open for the caller to close. The cipher object is cleared in a finally block, so it is released even when the final block throws.

Failure handling is the main behavioural point. Today a wrong key or corrupt ciphertext makes TransformFinalBlock throw before any temp file exists, so the attachment directory stays clean and the original is untouched. With streaming, decryption writes plaintext to the temp file block by block, and a bad key is probably only detected at the padding check in FlushFinalBlock. By then a partial temp file exists. TransformFile therefore wraps the output phase in a try. The catch runs after the using has closed the temp stream, deletes the temp file and rethrows. Callers still get the same CryptographicException as before, and the original file is only deleted after the temp file has been completely written and closed.

The input stream has to be closed before System.IO.File.Delete runs on filePath. That is why the using block around the input ends before the Delete and Move lines. The early return for an already-marked file on encrypt, or an unmarked file on decrypt, sits inside that using, so the handle is released there too. The temp path is computed at the top, but no file is created on that path, so nothing is left behind.

The marker check must give the same answer as the old loop, which required data.Length >= FileMark.Length and then an exact byte match. HasFileMark reads in a loop until it has FileMark.Length bytes, because FileStream.Read may return fewer bytes than asked. If the end of the stream comes first it returns false, so a file shorter than the marker still counts as unmarked. After that it compares byte by byte. The stream is then repositioned explicitly, so where HasFileMark leaves it does not matter.

Take a 5-byte plain attachment. Under the present lines, encryption yields FileMark.Length bytes of marker followed by one 16-byte ciphertext block. Under the new lines, the marker is written first and the 5 bytes then pass through CryptoStream. FlushFinalBlock pads them to 16 bytes and encrypts them with the same key and IV, so the file is byte-for-byte identical. An empty attachment gives the marker plus one 16-byte padding block in both versions. A file that is exactly the marker ends in a zero-length final-block call in both versions, because the stream is positioned at its end and FlushFinalBlock passes an empty remainder. Decryption should therefore behave as before, whatever that call returns.

Now take a large attachment decrypted with the wrong UserPw. The old code holds the whole file in memory, throws, and writes nothing. The new code streams it into a temp file in dir, throws at the final block, deletes that temp file and rethrows. The end state on disk is the same as before, and peak memory is three 81920-byte buffers rather than the file size.

Besides TransformFile itself, the header comment needs updating to mention that the file helpers stream and that every path builds its cipher in CreateCipher. I also need using System.IO for FileStream, FileMode, FileAccess, FileShare and Stream. The existing fully qualified System.IO.File calls stay valid as they are. The string helpers and the cached key properties keep their behaviour, because Transform returns the same bytes for the same input.

A test should encrypt files of several sizes, including 0, 1, 15, 16, 17 and a few times FileMljBufferSize plus some odd remainder. For each, it should check that the result matches the marker followed by the output of the byte-array Transform, and that decryption round-trips to the original bytes. It should also check that a second encrypt or decrypt leaves the file unchanged. Decrypting with a different UserPw should throw, leave the original file as it was, and leave no .tmp file in the directory.

@@ -3,9 +3,11 @@
  * PKCS7 padding and one fixed IV; strings travel as Base64. Three embedded key strings are
  * decrypted on first access and cached in static fields. The Simple helpers use ConfigSys.UserPw
  * as the key. The file helpers tag encrypted files with a marker prefix, so repeating an operation
- * does nothing. Every path ends in Transform, whose key bytes come from PadKey.
+ * does nothing, and stream the file through the cipher in fixed-size chunks instead of loading it
+ * whole. Every path builds its cipher in CreateCipher, whose key bytes come from PadKey.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -136,44 +138,109 @@
         /// </summary>
         private static readonly byte[] FileMark = System.Text.Encoding.ASCII.GetBytes("dorviRoEnc1");
 
+        /// <summary>
+        /// Size of the read and write buffers used for attachment files, so that a large file
+        /// never has to be held in memory as a whole.
+        /// </summary>
+        private const int FileBufferSize = 81920;
+
         private static void TransformFile(string filePath, string dir, bool isEncrypt)
         {
-            byte[] data = System.IO.File.ReadAllBytes(filePath);
-            // The file counts as encrypted only if it is at least as long as FileMark and begins
-            // with exactly those bytes.
-            bool marked = data.Length >= FileMark.Length;
-            for (int i = 0; marked && i < FileMark.Length; i++)
-                marked = data[i] == FileMark[i];
-            // The file is already in the requested state: encrypting a marked file, or decrypting
-            // an unmarked one, returns without touching it.
-            if (marked == isEncrypt)
-                return;
-            byte[] result;
-            // The encrypted layout is the marker followed by the ciphertext; decryption starts
-            // after the marker by passing its length as the offset.
-            if (isEncrypt)
-            {
-                byte[] cipher = new PubSecurity().Transform(data, ConfigSys.UserPw, true);
-                result = new byte[FileMark.Length + cipher.Length];
-                Buffer.BlockCopy(FileMark, 0, result, 0, FileMark.Length);
-                Buffer.BlockCopy(cipher, 0, result, FileMark.Length, cipher.Length);
-            }
-            else
-                result = new PubSecurity().Transform(data, FileMark.Length, ConfigSys.UserPw, false);
-            // The original file is deleted only after the new content has been fully written to a
-            // uniquely named file in dir.
             string temp = System.IO.Path.Combine(dir, Guid.NewGuid().ToString("N") + ".tmp");
-            System.IO.File.WriteAllBytes(temp, result);
+            using (FileStream input = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize))
+            {
+                // The file is already in the requested state: encrypting a marked file, or
+                // decrypting an unmarked one, returns without touching it.
+                if (HasFileMark(input) == isEncrypt)
+                    return;
+                // The encrypted layout is the marker followed by the ciphertext. Encryption reads
+                // the plain file from its start; decryption reads on from just after the marker.
+                input.Position = isEncrypt ? 0 : FileMark.Length;
+                try
+                {
+                    // The new content goes to a uniquely named file in dir, so the original file
+                    // is deleted only after the new content has been fully written and closed.
+                    using (FileStream output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, FileBufferSize))
+                    {
+                        if (isEncrypt)
+                            output.Write(FileMark, 0, FileMark.Length);
+                        new PubSecurity().TransformStream(input, output, ConfigSys.UserPw, isEncrypt);
+                    }
+                }
+                catch
+                {
+                    // A failure part way, such as a wrong key found at the final padding check,
+                    // leaves a partial temp file behind; drop it and let the error through.
+                    System.IO.File.Delete(temp);
+                    throw;
+                }
+            }
             System.IO.File.Delete(filePath);
             System.IO.File.Move(temp, filePath);
         }
 
+        /// <summary>
+        /// Reads the first bytes of the stream and tells whether they are exactly FileMark. A file
+        /// shorter than the marker counts as unmarked.
+        /// </summary>
+        private static bool HasFileMark(Stream input)
+        {
+            byte[] head = new byte[FileMark.Length];
+            int read = 0;
+            while (read < head.Length)
+            {
+                int n = input.Read(head, read, head.Length - read);
+                if (n == 0)
+                    return false;
+                read += n;
+            }
+            for (int i = 0; i < FileMark.Length; i++)
+            {
+                if (head[i] != FileMark[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs input from its current position to the end through the cipher into output, one
+        /// buffer at a time. Output is flushed but left open for the caller to close.
+        /// </summary>
+        private void TransformStream(Stream input, Stream output, string key, bool isEncrypt)
+        {
+            RijndaelManaged rijndaelCipher = CreateCipher(key);
+            try
+            {
+                ICryptoTransform transform = isEncrypt ? rijndaelCipher.CreateEncryptor() : rijndaelCipher.CreateDecryptor();
+                // The CryptoStream is not disposed, because that would also close output; the
+                // final block, with its padding, is written by FlushFinalBlock instead.
+                CryptoStream crypto = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                byte[] buffer = new byte[FileBufferSize];
+                int n;
+                while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
+                    crypto.Write(buffer, 0, n);
+                crypto.FlushFinalBlock();
+            }
+            finally
+            {
+                rijndaelCipher.Clear();
+            }
+        }
+
         private byte[] Transform(byte[] source, string key, bool isEncrypt)
         {
-            return Transform(source, 0, key, isEncrypt);
-        }
-
-        private byte[] Transform(byte[] source, int offset, string key, bool isEncrypt)
+            RijndaelManaged rijndaelCipher = CreateCipher(key);
+            ICryptoTransform transform = isEncrypt ? rijndaelCipher.CreateEncryptor() : rijndaelCipher.CreateDecryptor();
+            byte[] result = transform.TransformFinalBlock(source, 0, source.Length);
+            rijndaelCipher.Clear();
+            return result;
+        }
+
+        /// <summary>
+        /// The one place the cipher settings live, so the byte-array path and the stream path
+        /// always produce and accept the same bytes.
+        /// </summary>
+        private RijndaelManaged CreateCipher(string key)
         {
             RijndaelManaged rijndaelCipher = new RijndaelManaged();
             rijndaelCipher.BlockSize = 128;
@@ -184,13 +251,7 @@
             rijndaelCipher.Key = PadKey(key);
             rijndaelCipher.IV = PubSecurity.IV;
             rijndaelCipher.Mode = System.Security.Cryptography.CipherMode.CBC;
-
-            ICryptoTransform transform = isEncrypt ? rijndaelCipher.CreateEncryptor() : rijndaelCipher.CreateDecryptor();
-            // The bytes from offset to the end are processed in one call, so the file marker is
-            // skipped without copying the array.
-            byte[] result = transform.TransformFinalBlock(source, offset, source.Length - offset);
-            rijndaelCipher.Clear();
-            return result;
+            return rijndaelCipher;
         }
 
         /// <summary>
